The order charge entity stores freight, fuel, handling, other and total charges for each stage (instock, instock confirm, outstock, channel confirm and receivable), but nothing ties a stage's total to its parts. Each total is assigned on its own, so a stage can hold a total that no longer matches its four components, and every piece of code that wants to check this has to write out the same arithmetic. The entity should be able to give the sum of a stage's four charges and say whether the stored total agrees with that sum. Small floating-point differences should not count as a mismatch.

The class is a plain holder. Its header comment says it has no logic of its own, and every member is an auto-property. The charges follow a fixed pattern. Each of the five stages from instock to receivable has freight, fuel, handling, other and total, all doubles, and the instock stage also has chargeTotalInstock2. Nothing in the class relates the total of a stage to the other four values.

In the service code, the total is set as a separate assignment from a result object, the same way the components are. chargeTotalInstockConfirm comes from saleChargeResult.totalCharge, and chargeHandlingInstockConfirm comes from saleChargeResult.handlingCharge. The same goes for the outstock fields and channelChargeResult. So whether a total matches its parts depends on every filler doing it right. If one component is later overwritten and the total is not, the object carries contradictory numbers. To notice that, a caller has to add up four named properties and compare, and it has to repeat that for each stage with a different set of names.

The fix belongs in the entity, because the relationship between a stage's fields is a fact about the data, not about any one service. For each of the five stages I want two things. The first is the sum of freight, fuel, handling and other. The second is a yes-or-no answer to whether the stored total agrees with that sum. These are small methods, sumChargesInstock and isTotalInstockConsistent and their counterparts for InstockConfirm, Outstock, ChannelConfirm and Receivable. I place each pair right after that stage's total property, so the stage's fields and its checks read together.

I choose methods over computed properties on purpose. The service binds these properties one by one into command parameters, and the object may also be bound or serialized by reflection elsewhere. A new get-only property could then show up as an extra column or field. A method stays out of that path, so the stored shape of the entity is unchanged. I also leave the totals as settable values. I do not turn them into derived properties, because the service assigns them and reads them back, and the stored total is exactly what the check has to compare against. Recomputing totals on write would silently change what gets persisted, which is not what is wanted.

The shared arithmetic goes into two private static helpers at the end of the charge block. sumCharges adds the four values. isTotalConsistent compares a total to a sum within a tolerance. Keeping the comparison in one place means the five stage checks cannot drift apart in how strict they are.

Doubles need that tolerance. Values like 100.1 and 12.2 have no exact binary form, so adding them leaves a difference in the last bits, and an exact equality check would report a mismatch that does not exist. I set the tolerance as a private constant, chargeTotalTolerance, of 0.005, which is half of the smallest cent step. Any real discrepancy in a two-decimal amount is at least a cent and fails the check. Rounding noise is many orders of magnitude smaller and passes. The comparison is less-than-or-equal, so a difference of exactly 0.005 still counts as a match. Math.Abs needs System, and the file has no using directives today, so I add using System above the namespace.

Take a concrete case. Suppose chargeFreightInstock is 100.1, chargeFuelInstock is 12.2, chargeHandlingInstock is 5 and chargeOtherInstock is 0. sumChargesInstock returns roughly 117.3, possibly off by about 1e-14. With chargeTotalInstock at 117.3, the difference is far below 0.005 and isTotalInstockConsistent returns true. If chargeTotalInstock is 112.3, because fuel was added to the components but never to the total, the difference is 5 and the check returns false. Today the class gives no answer in either case. The caller would have to write that sum itself.

chargeTotalInstock2 is a special case. Its meaning is not defined by the field list, and the doc comment only says it exists alongside the instock totals. I do not guess what it should equal. The instock check compares chargeTotalInstock only, and the doc comment says so, so nobody assumes the second total is covered. The weight properties and the time strings are outside the change. They have no part-and-total relationship, and the time fields stay strings as documented.

A few edge cases follow from plain double semantics. All zeros sum to zero and match a zero total, so a freshly constructed object reports every stage as consistent. That is fine, since nothing contradicts anything. Negative components, such as a discount recorded under other, are simply added like any other value. If any value is NaN, the sum is NaN and Math.Abs of the difference is NaN. Since NaN <= 0.005 is false, the check reports inconsistent, which is the safe answer for a corrupted value. Infinite values behave the same way through the subtraction.

Two comments become false and need mending. The file header says the class has no logic of its own. With sums and checks it does have a little, so the header now says it also offers per-stage sums and total checks, with no I/O. The summary above the charge block describes the five charges per stage. It gets a sentence saying each stage provides the sum of its four parts and a check of its total, and that chargeTotalInstock2 is not part of the instock check.

No existing member is renamed or changed, so every current assignment and read in the services compiles and behaves as before. The new members are additions only. Nothing calls them yet, and whether the services should start asserting consistency after they fill a stage is a separate decision that still has to be checked against how they build the totals. The class stays internal, so the methods are visible only inside the assembly, which is where the callers live.

A test should cover each stage with a matching total, including amounts like 100.1 plus 12.2 that are inexact in binary, and expect true. It should cover a total off by one cent and expect false. It should cover an all-zero object and expect true for every stage. It should set chargeTotalInstock2 to an arbitrary value and confirm the instock result does not change. A NaN component should give false. It should also confirm that each stage's sum reads its own four properties and not a neighbouring stage's, since the names differ only by suffix and a copy mistake is the most likely bug here.

@@ -1,6 +1,9 @@
 /*
- * Holds one order's charge weights, charges and times with no logic of its own.
+ * Holds one order's charge weights, charges and times. Apart from summing each stage's charges
+ * and checking them against the stage total, it has no logic and does no I/O.
  */
+using System;
+
 namespace LordaVio.entity
 {
     class LgOrderCharge
@@ -32,7 +35,9 @@
         /// <summary>
         /// Each stage from here to Receivable has the same five charges (freight, fuel, handling,
         /// other and total), stored as doubles; only the instock stage also has
-        /// chargeTotalInstock2.
+        /// chargeTotalInstock2. Each stage offers the sum of its freight, fuel, handling and
+        /// other charges and a check that its total matches that sum within chargeTotalTolerance;
+        /// chargeTotalInstock2 is not part of the instock check.
         /// </summary>
         public double chargeFreightInstock { get; set; }
 
@@ -46,6 +51,16 @@
 
         public double chargeTotalInstock2 { get; set; }
 
+        public double sumChargesInstock()
+        {
+            return sumCharges(chargeFreightInstock, chargeFuelInstock, chargeHandlingInstock, chargeOtherInstock);
+        }
+
+        public bool isTotalInstockConsistent()
+        {
+            return isTotalConsistent(chargeTotalInstock, sumChargesInstock());
+        }
+
         public double chargeFreightInstockConfirm { get; set; }
 
         public double chargeFuelInstockConfirm { get; set; }
@@ -55,6 +70,16 @@
         public double chargeOtherInstockConfirm { get; set; }
 
         public double chargeTotalInstockConfirm { get; set; }
+
+        public double sumChargesInstockConfirm()
+        {
+            return sumCharges(chargeFreightInstockConfirm, chargeFuelInstockConfirm, chargeHandlingInstockConfirm, chargeOtherInstockConfirm);
+        }
+
+        public bool isTotalInstockConfirmConsistent()
+        {
+            return isTotalConsistent(chargeTotalInstockConfirm, sumChargesInstockConfirm());
+        }
 
         public double chargeFreightOutstock { get; set; }
 
@@ -66,6 +91,16 @@
 
         public double chargeTotalOutstock { get; set; }
 
+        public double sumChargesOutstock()
+        {
+            return sumCharges(chargeFreightOutstock, chargeFuelOutstock, chargeHandlingOutstock, chargeOtherOutstock);
+        }
+
+        public bool isTotalOutstockConsistent()
+        {
+            return isTotalConsistent(chargeTotalOutstock, sumChargesOutstock());
+        }
+
         public double chargeFreightChannelConfirm { get; set; }
 
         public double chargeFuelChannelConfirm { get; set; }
@@ -76,6 +111,16 @@
 
         public double chargeTotalChannelConfirm { get; set; }
 
+        public double sumChargesChannelConfirm()
+        {
+            return sumCharges(chargeFreightChannelConfirm, chargeFuelChannelConfirm, chargeHandlingChannelConfirm, chargeOtherChannelConfirm);
+        }
+
+        public bool isTotalChannelConfirmConsistent()
+        {
+            return isTotalConsistent(chargeTotalChannelConfirm, sumChargesChannelConfirm());
+        }
+
         public double chargeFreightReceivable { get; set; }
 
         public double chargeFuelReceivable { get; set; }
@@ -85,6 +130,32 @@
         public double chargeOtherReceivable { get; set; }
 
         public double chargeTotalReceivable { get; set; }
+
+        public double sumChargesReceivable()
+        {
+            return sumCharges(chargeFreightReceivable, chargeFuelReceivable, chargeHandlingReceivable, chargeOtherReceivable);
+        }
+
+        public bool isTotalReceivableConsistent()
+        {
+            return isTotalConsistent(chargeTotalReceivable, sumChargesReceivable());
+        }
+
+        /// <summary>
+        /// Largest difference between a stored total and the sum of its parts that still counts
+        /// as a match, so that floating-point rounding is not reported as a mismatch.
+        /// </summary>
+        private const double chargeTotalTolerance = 0.005;
+
+        private static double sumCharges(double freight, double fuel, double handling, double other)
+        {
+            return freight + fuel + handling + other;
+        }
+
+        private static bool isTotalConsistent(double total, double sum)
+        {
+            return Math.Abs(total - sum) <= chargeTotalTolerance;
+        }
 
         /// <summary>
         /// The times are kept as strings, so any format or parsing depends on the code that fills
